A newly created UnorderedArray has no storage behind it, so the first Add fails with a NullReferenceException. A new instance should be usable straight away, and callers who know roughly how many items to expect should be able to give a starting capacity and avoid repeated resizing.

Both m_items and m_itemMap are declared without an initial value, and the class gives a caller no way to supply one, so a plain new UnorderedArray<T>() leaves them null. Add reads m_items.Length before anything else touches the storage, so the very first item throws. The growth rule beside it, twice the length plus one, is clearly meant to start from length 0, which only works if an empty array exists.

Field initialisers would cure the null fields, but they would leave every instance climbing from nothing. BattleManager holds one of these for entities, and an owner like that probably has some idea of its usual size. So I want a constructor that takes a capacity and sizes both the array and the map, with a parameterless one that passes 0. I prefer two constructors to a single one with a default argument, because a real parameterless constructor also keeps generic new() constraints and reflection-based creation working, and existing creation expressions still compile.

With the present lines, new UnorderedArray<string>() followed by Add("a") throws at the length check. With the new ones the array has length 0, count is 0, the two match, and the resize gives length 1 before "a" goes into slot 0. With a capacity of 8, eight Adds fill slots 0 to 7 without a resize, and the ninth grows the array to 17. The comment on growth lists only the run from 0, so it has to cover other starting sizes too.

A negative capacity needs a sensible failure. Allocating the array first would raise an OverflowException, while Dictionary rejects the value with ArgumentOutOfRangeException, so I create the map first and need no separate check. Tests should pin down a first Add on a default instance, count being 0 after construction with capacity 8, nine Adds reading back in order through the indexer, and the exception type for -1.

@@ -12,6 +12,22 @@
     {
         private T[] m_items;
         private Dictionary<T, int> m_itemMap;
+
+        /// <summary>
+        /// Starts empty with no slots reserved. The first Add allocates.
+        /// </summary>
+        public UnorderedArray() : this(0) { }
+
+        /// <summary>
+        /// Starts empty with room for the given number of items before Add has to resize.
+        /// </summary>
+        public UnorderedArray(int capacity)
+        {
+            // The map is created first because it rejects a negative capacity with
+            // ArgumentOutOfRangeException, where the array would throw OverflowException.
+            m_itemMap = new Dictionary<T, int>(capacity);
+            m_items = new T[capacity];
+        }
         
         public int count { get; private set; } = 0;
 
@@ -23,7 +39,8 @@
         {
             int count = this.count;
             
-            // Grows to twice the length plus one, so capacities run 0, 1, 3, 7, 15.
+            // Grows to twice the length plus one, so capacities run 0, 1, 3, 7, 15 by default,
+            // or 8, 17, 35 from a starting capacity of 8.
             if (count == m_items.Length)
                 Array.Resize(ref m_items, count * 2 + 1);
             m_items[count] = item;
